The paradoxical breathing detector settings lose the FL threshold. Saving settings to a description writes the threshold, minimum duration and join interval, but not the FL threshold, so a customised value silently disappears when the description is loaded elsewhere. Loading also leaves whatever FL threshold the object already had.

We want the FL threshold to be saved and restored like the other three values. A description without it, including every one saved so far, should load as the default 0.15, even over a customised value. Existing entries, their names, their order and all defaults must stay as they are.

The settings class carries four tunable numbers, but only three of them survive a trip through a settings description. GetDetectorSpecificSettings adds Threshold, MinimumDuration and JoinInterval, and ApplyDetectorSpecificSettings loads the same three. The FL threshold has a public getter and setter and a default of 0.15, yet neither method touches it. The comment on the property says so outright: it has no Schema key, so it is neither stored nor reset.

The effect is easy to trace with values. I take an object with Threshold 55 and FLThreshold 0.25 and leave the rest at their defaults. Today the description receives 55, 30 and 10. Applied to a fresh object, it gives back a threshold of 55 but an FL threshold of 0.15. The 0.25 is gone and nothing signals it. ParadoxicalBreathingDetectorPhase keeps one of these settings objects, so an analysis run from restored settings probably differs from the run the user configured.

The opposite direction is awkward too. If I apply a description with those three entries to an object whose FL threshold is already 0.25, the 0.25 stays. The other three fields never behave like that: a missing key sends them to their default constant, as the comment in the apply method explains. So the state after a load depends partly on the description and partly on what the object held before, which is a poor property for something meant to restore a configuration.

The smallest remedy is one more key, one more Add and one more LoadIfExists. That works, but it keeps the arrangement that allows the gap in the first place. Each setting is a bare double, and for the three stored ones the key and default are paired with it again by hand, the key in both methods and the default in the initialiser and the load. Nothing connects a field to its key, so a field with no key looks perfectly normal. I prefer to give each setting a single definition that holds the key, the default and the current value together, and to let the two description methods ask each setting to save or load itself.

That becomes a small private type, StoredSetting, constructed from a Schema key and a default constant. Its value starts at the default, SaveTo adds the value under the key, and LoadFrom reads the key with the default as the fallback. A setting built through that constructor cannot leave out what it is stored under, and the load fallback can no longer drift away from the initial value, because both come from the same constructor argument.

I make it a struct rather than a class on purpose. The current fields are plain doubles, so a shallow copy of the settings object gets independent values. Whether DetectorSettings makes such copies somewhere is still to be checked, but with a reference type in those fields two copies would share one holder, and changing one would change the other. A struct keeps the copying behaviour of a double. The price is that it is mutable, so the fields must not be marked readonly: calling LoadFrom on a readonly struct field would change a temporary copy and lose the result. I put that in the comment on the type, since adding readonly is exactly the sort of tidy-up somebody may try later.

I also consider putting the four settings in an array and looping over it. With structs the array would hold copies, so the loop would load into the wrong place, and with a class I am back to shared state under a shallow copy. Four explicit calls in each method are short, and they keep the order of entries obvious. Threshold, MinimumDuration and JoinInterval stay first in that order, and the FL threshold follows them.

The public surface stays put. The four properties keep their names, their type and their plain get and set behaviour; they simply read and write the Value of the matching setting. ParadoxicalBreathingDetectorPlugin creates the object with a parameterless constructor, and that still compiles and still yields 40, 30, 10 and 0.15. The new fields are initialised from compile-time constants just as the old ones are, so the comment above them about declaration order remains true.

For saved data the question is what a description without the new entry should mean. Keeping the current value would match what happens today, but it would need a special case for one setting and would preserve the dependence on earlier state. Falling back to 0.15 follows the rule the other three already obey. For a freshly created object the two choices give the same result. They differ only when an old description is applied over a customised FL threshold: today 0.25 stays 0.25, and afterwards it becomes 0.15. That is a visible difference, so the request states it plainly.

The stored form only grows. The three existing key strings are untouched, and the new entry is named FLThreshold after its property. Other code that looks entries up by name probably ignores an additional one. Anything that compares whole descriptions, or counts their entries, would notice the fourth, and that is worth a check in the shared settings code before this goes out.

With the new lines, the first example writes 55, 30, 10 and 0.25, and a fresh object loads all four back, so the FL threshold is 0.25 on both sides. Two comments have to follow the behaviour. The header says that three values round-trip, and the remark on FLThreshold says that it has no key; both would be false. The comment about missing keys in the apply method still holds, and now it holds for every setting.

Tests should pin the round trip with all four values set away from their defaults, and distinct from one another so that a swapped key shows up. Another case should apply a description holding only the three older entries to an object with FLThreshold 0.25 and expect 0.15, together with the three supplied values. A third should check that a new object's description contains 40, 30, 10 and 0.15 under the expected names. Finally, setting one property and reading the other three guards against a property being wired to the wrong field, which is the likeliest slip in a rewrite like this.

@@ -1,8 +1,8 @@
 /*
  * Holds the tunable values of the paradoxical breathing detector, and each field starts at its
- * matching default constant. The detector hands this object to its single phase. Threshold,
- * minimum duration and join interval round-trip through a settings description under the Schema
- * key names. The summary text shows only threshold and minimum duration.
+ * matching default constant. The detector hands this object to its single phase. All four
+ * values round-trip through a settings description under the Schema key names. The summary
+ * text shows only threshold and minimum duration.
  */
 using Lorvitor.ComponentModel;
 using Lorvitor.CommonStrings;
@@ -15,28 +15,28 @@
         /// These fields can be initialised from constants declared below them because constants are
         /// compile-time values, whatever their order.
         /// </summary>
-        private double _threshold = DefaultThreshold;
-        private double _minimumDuration = DefaultMinimumDuration;
-        private double _joinInterval = DefaultJoinInterval;
-        private double _flThreshold = DefaultFLThreshold;
+        private StoredSetting _threshold = new StoredSetting(Schema.Threshold, DefaultThreshold);
+        private StoredSetting _minimumDuration = new StoredSetting(Schema.MinimumDuration, DefaultMinimumDuration);
+        private StoredSetting _joinInterval = new StoredSetting(Schema.JoinInterval, DefaultJoinInterval);
+        private StoredSetting _flThreshold = new StoredSetting(Schema.FLThreshold, DefaultFLThreshold);
         private const double DefaultThreshold = 40;
         private const double DefaultMinimumDuration = 30;
         private const double DefaultJoinInterval = 10;
         private const double DefaultFLThreshold = 0.15;
 
         /// <summary>
-        /// FL threshold has no Schema key, so the description methods neither store nor reset it,
-        /// and it keeps its current value.
+        /// FL threshold is stored like the other settings. Descriptions saved before it had a
+        /// Schema key do not contain it, and loading one of them gives the default.
         /// </summary>
         public double FLThreshold
         {
             get
             {
-                return _flThreshold;
+                return _flThreshold.Value;
             }
             set
             {
-                _flThreshold = value;
+                _flThreshold.Value = value;
             }
         }
 
@@ -44,11 +44,11 @@
         {
             get
             {
-                return _threshold;
+                return _threshold.Value;
             }
             set
             {
-                _threshold = value;
+                _threshold.Value = value;
             }
         }
 
@@ -56,11 +56,11 @@
         {
             get
             {
-                return _minimumDuration;
+                return _minimumDuration.Value;
             }
             set
             {
-                _minimumDuration = value;
+                _minimumDuration.Value = value;
             }
         }
 
@@ -68,11 +68,11 @@
         {
             get
             {
-                return _joinInterval;
+                return _joinInterval.Value;
             }
             set
             {
-                _joinInterval = value;
+                _joinInterval.Value = value;
             }
         }
 
@@ -91,17 +91,19 @@
 
         protected override void GetDetectorSpecificSettings(DetectorSettingsDescription detectorSettingsDescription)
         {
-            detectorSettingsDescription.Add(Schema.Threshold, _threshold);
-            detectorSettingsDescription.Add(Schema.MinimumDuration, _minimumDuration);
-            detectorSettingsDescription.Add(Schema.JoinInterval, _joinInterval);
+            _threshold.SaveTo(detectorSettingsDescription);
+            _minimumDuration.SaveTo(detectorSettingsDescription);
+            _joinInterval.SaveTo(detectorSettingsDescription);
+            _flThreshold.SaveTo(detectorSettingsDescription);
         }
         protected override void ApplyDetectorSpecificSettings(DetectorSettingsDescription detectorSettingsDescription)
         {
             // A key missing from the description resets its field to the default constant, not to
             // its current value; for example, no Threshold entry gives 40.
-            _threshold = detectorSettingsDescription.LoadIfExists(Schema.Threshold, DefaultThreshold);
-            _minimumDuration = detectorSettingsDescription.LoadIfExists(Schema.MinimumDuration, DefaultMinimumDuration);
-            _joinInterval = detectorSettingsDescription.LoadIfExists(Schema.JoinInterval, DefaultJoinInterval);
+            _threshold.LoadFrom(detectorSettingsDescription);
+            _minimumDuration.LoadFrom(detectorSettingsDescription);
+            _joinInterval.LoadFrom(detectorSettingsDescription);
+            _flThreshold.LoadFrom(detectorSettingsDescription);
         }
 
         /// <summary>
@@ -113,6 +115,36 @@
             internal const string Threshold = "Threshold";
             internal const string MinimumDuration = "MinimumDuration";
             internal const string JoinInterval = "JoinInterval";
+            internal const string FLThreshold = "FLThreshold";
+        }
+
+        /// <summary>
+        /// Keeps the key, default and current value of one setting together. It is a struct so that
+        /// a copied settings object gets its own values. Fields of this type must not be readonly,
+        /// because LoadFrom would then change only a temporary copy.
+        /// </summary>
+        private struct StoredSetting
+        {
+            internal double Value;
+            private readonly string _key;
+            private readonly double _defaultValue;
+
+            internal StoredSetting(string key, double defaultValue)
+            {
+                _key = key;
+                _defaultValue = defaultValue;
+                Value = defaultValue;
+            }
+
+            internal void SaveTo(DetectorSettingsDescription description)
+            {
+                description.Add(_key, Value);
+            }
+
+            internal void LoadFrom(DetectorSettingsDescription description)
+            {
+                Value = description.LoadIfExists(_key, _defaultValue);
+            }
         }
     }
 }
